Subclasses of Capability can replace its data items, engine metadata, implicit operations, implicit schedules and custom result routes after construction, but its tasks and scheduled tasks stay fixed. Let subclasses replace those two lists in the same way. A subclass should also be able to revise any of the seven lists starting from what it holds now, for example the current data items plus one more. Today that loses the existing entries. If producing the new contents fails partway, the list should keep what it had. Views already handed out must still show the replaced contents.

Capability lets a subclass adjust its contents after construction through protected Update methods, but only for five of its lists. The comment on _scheduledTasks says outright that neither it nor _tasks has such a method, so both are fixed once the constructor finishes. A subclass that only learns its tasks later, or wants to swap a schedule, has to have everything ready before the base constructor runs. Nothing about tasks seems to call for that restriction; it looks like an omission.

The second gap is in how the existing methods refill their lists. Each one checks its argument for null, calls Clear on the backing list and then calls AddRange with the caller's sequence. That works when the sequence is independent of the list. It goes wrong when the sequence is derived from the capability's own view, because the source is emptied before anything reads it.

Take a capability whose DataItems holds A and B, and a subclass that calls UpdateDataItems with DataItems.Concat(new[] { C }). The query is lazy, so nothing has been read when the method starts. Under the present lines Clear empties the list, AddRange then walks the query, the first half yields nothing, and the result is just C. Passing DataItems itself is worse: the list ends up empty. With the new lines the first call gives A, B, C, and the second leaves A and B in place.

This matters more once tasks become replaceable, because appending to or filtering the current tasks is probably the first thing a subclass will want to do. Adding two more methods with the same clear-then-refill body would extend the trap to two more lists. So I treat both parts as one feature: every list can be revised, and the revision may start from the current contents.

The failure case has the same cause. The comment on UpdateCustomResultRoutes admits that an exception during enumeration leaves the list cleared or partly filled. Suppose the routes are R1 and R2, and the incoming iterator yields R3 and then throws. Today the capability is left holding only R3. With the new lines the exception still reaches the caller, but the capability still holds R1 and R2, since nothing in the backing list has been touched yet.

The fix is to read the whole incoming sequence into a temporary list first, and only then clear and refill the backing list. I put that in one private generic helper, ReplaceContents, and have all seven methods call it after their own null check. Writing a ToList call into each method would also work, but the order of the steps is the whole point, and one place to state it is safer than seven copies that can drift apart.

I considered dropping readonly from the fields and assigning a fresh list instead. That would be just as safe against self-reference, but anyone holding an earlier CustomResultRoutes view would keep looking at the old contents, and the present comment promises that existing views show the new routes. Refilling the same list instance keeps that promise and extends it to Tasks and ScheduledTasks. Separate add and remove methods for each list would be another route, but they would widen the protected surface considerably for something a query plus an update already expresses.

The new methods are UpdateScheduledTasks and UpdateTasks, protected like the rest, with the same null check and the parameter name passed as the argument name. An empty sequence is accepted and empties the list, as it does for the others. I add no checks on individual elements, because the existing Update methods do none. If some subclass already declares a method with one of these names, the compiler would warn about hiding; that still has to be checked across the subclasses.

Code that reads a capability needs no change. The fragment writer, the policy serializer and the extension helpers go through the same read-only properties, and whatever they read at the time of the call is what they use. One consequence is that a subclass should not replace tasks while the policy is being serialized, since schedule names are collected per schedule and a late swap could introduce a schedule that has no name. The same risk presumably exists for implicit schedules today, so I don't add a guard for it.

The price is one short-lived copy of the incoming sequence on each update. These are lists of tasks, schedules and routes on a policy object, so they are probably small and updated rarely, and the copy is a reasonable cost for contents that never end up half replaced. The incoming sequence is still enumerated only once, which matters for iterators that cannot be replayed. An existing subclass that passes an independent array or list ends up with exactly the contents it gets now.

Several comments stop being true and need to change along with the code. The header says subclasses can replace some of the lists, which becomes any of them. The note on _scheduledTasks about fixed contents has to go, as does the warning about a partly filled list, and the remark that the Update methods clear and then refill needs to describe the new behaviour. I also want the helper to say why it copies first, because otherwise someone could reasonably simplify it back to a direct AddRange.

A test needs a small subclass that exposes the protected methods. It should pin down that a Tasks view taken before UpdateTasks shows the new tasks afterwards, and the same for ScheduledTasks. For each of the seven methods, it should append to the current view and check that the old entries come first, followed by the new one. It should also pass an iterator that throws after its first element and assert that the exception escapes and the previous contents remain in their previous order. Finally, passing a view back to its own method should leave the contents unchanged, and null should still be rejected.

@@ -2,8 +2,9 @@
  * Describes one capability of a policy: its name plus lists of data item writers, engine metadata,
  * implicit operations and schedules, scheduled tasks, tasks and custom result routes. The
  * constructors validate every input and copy each sequence into a private list, so later changes
- * to the caller's sequences do not reach the capability. Subclasses can replace some of the lists
- * through the protected Update methods, and readers see the lists through read-only properties.
+ * to the caller's sequences do not reach the capability. Subclasses can replace any of the lists
+ * through the protected Update methods, starting from the current contents if they wish, and
+ * readers see the lists through read-only properties.
  * FromPolicyFragment and ToPolicyFragment hand the work to PolicyFragmentCapability, turning a
  * stream into a capability and a capability into a stream.
  */
@@ -33,8 +34,8 @@
         private readonly List<ScheduleItem> _implicitSchedules;
 
         /// <summary>
-        /// No Update method exists for this list or for _tasks, so their contents are fixed once
-        /// the constructor finishes.
+        /// Like the other lists, this one and _tasks are refilled in place by their Update methods,
+        /// so the list instances stay the same for the lifetime of the capability.
         /// </summary>
         private readonly List<ScheduleItem> _scheduledTasks;
 
@@ -124,47 +125,74 @@
         }
 
         /// <summary>
-        /// Replaces the contents in place with Clear and then AddRange, so existing
-        /// CustomResultRoutes views show the new routes. An exception while enumerating
-        /// customRoutes leaves the list cleared or partly filled.
+        /// Replaces the contents in place, so existing CustomResultRoutes views show the new
+        /// routes. customRoutes may be built from CustomResultRoutes itself, and an exception
+        /// while enumerating it leaves the current routes as they were.
         /// </summary>
         protected void UpdateCustomResultRoutes(IEnumerable<ResultRoute> customRoutes)
         {
             MELRERO.Core.Argument.NotNull(customRoutes, "customRoutes");
-            this._customResultRoutes.Clear();
-            this._customResultRoutes.AddRange(customRoutes);
+            ReplaceContents(this._customResultRoutes, customRoutes);
         }
 
         /// <summary>
-        /// This and the following Update methods follow the same clear-then-refill pattern on the
-        /// same list instance.
+        /// This and the following Update methods replace the contents in the same way: the new
+        /// items are read completely first, then the same list instance is refilled.
         /// </summary>
         protected void UpdateDataItems(IEnumerable<PolicyDataItemWriter> dataItems)
         {
             MELRERO.Core.Argument.NotNull(dataItems, "dataItems");
-            this._dataItems.Clear();
-            this._dataItems.AddRange(dataItems);
+            ReplaceContents(this._dataItems, dataItems);
         }
 
         protected void UpdateEngineMetadata(IEnumerable<EngineInfo> engineMetadata)
         {
             MELRERO.Core.Argument.NotNull(engineMetadata, "engineMetadata");
-            this._engineMetadata.Clear();
-            this._engineMetadata.AddRange(engineMetadata);
+            ReplaceContents(this._engineMetadata, engineMetadata);
         }
 
         protected void UpdateImplicitOperations(IEnumerable<Operation> operations)
         {
             MELRERO.Core.Argument.NotNull(operations, "operations");
-            this._implicitOperations.Clear();
-            this._implicitOperations.AddRange(operations);
+            ReplaceContents(this._implicitOperations, operations);
         }
 
         protected void UpdateImplicitSchedules(IEnumerable<ScheduleItem> schedules)
         {
             MELRERO.Core.Argument.NotNull(schedules, "schedules");
-            this._implicitSchedules.Clear();
-            this._implicitSchedules.AddRange(schedules);
+            ReplaceContents(this._implicitSchedules, schedules);
+        }
+
+        /// <summary>
+        /// Replaces the scheduled tasks only; the implicit schedules have their own Update method.
+        /// </summary>
+        protected void UpdateScheduledTasks(IEnumerable<ScheduleItem> scheduledTasks)
+        {
+            MELRERO.Core.Argument.NotNull(scheduledTasks, "scheduledTasks");
+            ReplaceContents(this._scheduledTasks, scheduledTasks);
+        }
+
+        /// <summary>
+        /// Replaces the tasks only; the implicit operations have their own Update method.
+        /// </summary>
+        protected void UpdateTasks(IEnumerable<Operation> tasks)
+        {
+            MELRERO.Core.Argument.NotNull(tasks, "tasks");
+            ReplaceContents(this._tasks, tasks);
+        }
+
+        /// <summary>
+        /// Refills target with items while keeping the list instance, so views handed out earlier
+        /// stay current.
+        /// </summary>
+        private static void ReplaceContents<T>(List<T> target, IEnumerable<T> items)
+        {
+            // items may be target itself or a lazy query over it, so it has to be read to the end
+            // before target is cleared. An exception thrown by items also surfaces here, while
+            // target is still untouched.
+            List<T> replacement = items.ToList();
+            target.Clear();
+            target.AddRange(replacement);
         }
     }
 }
